Each invoice detail row is given the invoice's country code and number as arguments, though both already sit in the invoice's own fields. Adicionar also closes the connection in two separate branches, and its `throw ex` resets the stack trace of any failure. The saving logic should be simpler, and errors should keep their origin.

Adicionar opens a transaction, inserts the header and loops over the guias calling AdicionarDetalleFactura. It passes objPais_l.Codigo and strConsecutivo_l along with the transaction and the guia. Inside the detail method those values arrive as strPais_p and strConsecutivo_p and are used for @CODPAI, @CONFAC and the TraerHora call. They can only ever be the invoice's own country code and the number just stored in strConsecutivo_l. That field is set before the header's ExecuteNonQuery, so it is already filled when the details run. The extra parameters only repeat state the instance owns and invite a caller to pass something inconsistent. The error path in Adicionar repeats objConexionSQL.Close() in both the success path and the catch, and rethrows with `throw ex`, which replaces the original stack trace with one starting in Adicionar.

I drop the two redundant parameters and read objPais_l.Codigo and strConsecutivo_l directly in the detail method. For the cleanup I move the single Close into a finally block, keep Rollback in the catch, and rethrow with a bare `throw;`. I could instead wrap the connection in a using block, but the transaction and the explicit Close are the file's own idiom. A finally keeps that style while removing the duplicate. The detail method's own try/catch stays, though removing it would also drop its `throw ex`, which resets the trace of a failing detail insert.

The values written do not change. With country "COL" and generated number "F-100", every detail still receives @CODPAI "COL", @CONFAC "F-100", and a date from TraerHora("COL"). The difference shows only on failure. If the second detail insert throws, the transaction is still rolled back and the connection closed, and the exception propagates with its trace rooted at AdicionarDetalleFactura instead of being re-rooted at Adicionar. If Rollback itself throws, the connection is now still closed, which it was not before. Consecutivo still holds the generated number after a rolled-back failure, as its comment says.

A test should pin down that details carry the header's country and number, and that a failing detail leaves the connection closed with the original exception surfaced.

@@ -169,23 +169,25 @@
 
                 foreach (Guia objGuia in arrGuiasFactura_l)
                 {
-                    AdicionarDetalleFactura(objTransaccion, objPais_l.Codigo, strConsecutivo_l, objGuia);
+                    AdicionarDetalleFactura(objTransaccion, objGuia);
                 }
                 objTransaccion.Commit();
+            }
+            catch
+            {
+                objTransaccion.Rollback();
+                throw;
+            }
+            finally
+            {
                 objConexionSQL.Close();
             }
-            catch (Exception ex)
-            {
-                objTransaccion.Rollback();
-                objConexionSQL.Close();
-                throw ex;
-            }
         }
 
         /// <summary>
         /// permite adicionar el detalle de la factura.
         /// </summary>
-        private void AdicionarDetalleFactura(SqlTransaction objTransaccion_p, string strPais_p, string strConsecutivo_p, Guia objGuia_p)
+        private void AdicionarDetalleFactura(SqlTransaction objTransaccion_p, Guia objGuia_p)
         {
             try
             {
@@ -196,10 +198,10 @@
                 objComando.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter prmCodPais = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
-                prmCodPais.Value = strPais_p;
+                prmCodPais.Value = objPais_l.Codigo;
                 objComando.Parameters.Add(prmCodPais);
                 SqlParameter prmConFac = new SqlParameter("@CONFAC", SqlDbType.VarChar, 50);
-                prmConFac.Value = strConsecutivo_p;
+                prmConFac.Value = strConsecutivo_l;
                 objComando.Parameters.Add(prmConFac);
                 SqlParameter prmCodOfi = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
                 prmCodOfi.Value = objGuia_p.Oficina.Codigo;
@@ -214,7 +216,7 @@
                 // Every detail overwrites the invoice date with the full country time, so after
                 // Adicionar with guias, Fecha holds the last detail's time of day, not just the
                 // date.
-                fecFechaFactura_l = BraneTro.Utilidades.General.TraerHora(strPais_p);
+                fecFechaFactura_l = BraneTro.Utilidades.General.TraerHora(objPais_l.Codigo);
                 prmFecha.Value = fecFechaFactura_l;
                 objComando.Parameters.Add(prmFecha);
 
